Wound photos have a complete flow that checks for a camera, asks for permission, picks the matching action and reports failures. Passport photos only have the bare camera modal, so each caller has to repeat those steps itself or open the camera on a device that has none or where access is refused.

Offer passport photos as one guarded flow that takes just the patient and yields the image bytes, or an empty array whenever no photo results. Failures while taking the photo should show the same alert as for wound photos. Screens should also be able to ask beforehand, without a permission prompt, whether the device has a camera. Wound photos must keep behaving as they do today.

The controller already has an entry for passport photos, GetPassportPhotoCamera, but it is only a description of a modal. It takes a patient, a mobile action, optional drafts and an optional accession, and returns a ShowViewResult of byte array pointing at GetCameraView. Nothing in it asks whether a camera exists or whether the user allows its use. It also expects the caller to arrive with a mobile action already in hand.

TakeWoundPhotoAsync shows what a finished flow looks like. It calls IsCameraAvailableAsync, then RequestCameraPermissionAsync, fetches an action by calling MultimediaAction/GetSingleOrSelectedAction with the name of the action type, and shows an alert when the photo step throws. All of that is tied to CAMERA_ACTION and a string result, so a passport screen cannot borrow it. That is the gap: the steps exist, but only for one of the two kinds of photo.

The simplest way to close it is a second flow beside the first, TakePassportPhotoAsync, which takes only the patient. I considered putting the checks inside GetPassportPhotoCamera itself, but that method returns a view result synchronously and the camera questions are asynchronous. Changing its return type or parameters would also disturb anyone who reaches it by its route string. Leaving it alone and documenting that it performs no checks is the compatible choice.

I also considered giving TakeWoundPhotoAsync a parameter for the action type. Its result is ActionResult of string, while the passport modal yields bytes, so a single method would have to convert or return something loosely typed. Routes here are strings with arguments by position, and I do not want to rely on how a longer parameter list treats an argument array that was written for the present one. A new name avoids that question entirely.

Two pieces are worth sharing rather than copying a further time. The action lookup already stands twice in the wound flow, with an identical route and argument, and the passport flow would make it three. I move it into SelectActionAsync, which takes the ActionType and passes its name on. For CAMERA_ACTION the argument array still holds the same single string, so the wound flow asks exactly what it asks now.

The second shared piece is the alert. The catch block titles it with the Multimedia resource TakePhoto and uses the exception message as its text. ShowPhotoErrorAsync does the same with the same title and message, so both flows report failures alike and no new resource text is needed. The navigation service is then only looked up when there is something to show, which makes the local variable at the top of the wound flow unnecessary. The alert itself is unchanged.

The case without a camera needs a decision. For wounds the flow requests an action and goes on to an import screen. That import entry is awaited as a string, whereas the passport result has to be image bytes, and I have no sound basis for turning one into the other. So the passport flow ends with an empty array there. I state this in its summary and in a comment, so that the difference from the wound flow reads as deliberate.

An empty array alone does not tell a screen why there is no photo, and a button that does nothing on a device without a camera is a poor experience. For that reason I add CanTakePassportPhotoAsync, which only wraps IsCameraAvailableAsync. It deliberately leaves permission out, because RequestCameraPermissionAsync is a request and probably prompts the user, and a screen that merely decides whether to draw a button should not cause that. A true answer therefore means a camera is present, not that access is granted.

For the no-photo value I choose an empty array over null. The wound flow ends with string.Empty when it produces nothing, so an empty value is the established signal here, and callers can check the length without a null check first. The modal may itself hand back null when it is cancelled, so the flow replaces null with an empty array before wrapping it. Every path then gives a non-null array.

Take a device without a camera. Today a passport caller that runs GetPassportPhotoCamera gets a ShowViewResult for GetCameraView regardless, and the modal is opened with nothing to capture from. With the new flow, IsCameraAvailableAsync gives false, TakePassportPhotoAsync returns an array of length 0, and neither the permission request nor the action lookup happens. CanTakePassportPhotoAsync gives false on the same device, so the screen can leave the button out altogether.

Now take a device with a camera and permission granted, where the modal yields the three bytes 1, 2, 3. The flow calls SelectActionAsync with PASSPORT_PHOTO_ACTION, so the lookup receives that name as its only argument, and then runs GetPassportPhotoCamera with the patient, the action and two nulls. The caller gets 1, 2, 3 back untouched. If the lookup yields null, the result is again length 0 and the modal never opens.

The two nulls stand for the drafts and the accession. Both are optional parameters of GetPassportPhotoCamera with null as their default, but I pass them explicitly because the arguments go by position and the wound flow also fills every slot. The view behind the modal is probably chosen from the type code of the action, which is why the flow picks the action itself rather than accepting one from outside. It still has to be checked that the action lookup knows the passport type for every configuration in use.

The try block covers only the camera step, as in the wound flow. An exception from the availability check, the permission request or the action lookup still reaches the caller, since those are not failures of taking a photo. An exception with the message "disk full" from the modal is shown under the TakePhoto title, after which the flow returns an empty array. The file header lists the asynchronous flows by name, so the new one belongs in that list as well.

Tests should pin the order and the early exits: no camera means no permission request, refusal means no action lookup, and a missing action means no modal. They should check that a null from the modal becomes an empty array, that real bytes pass through unchanged, and that a throwing modal leads to one alert and an empty result. For the wound flow, a test should confirm that the lookup still receives CAMERA_ACTION in both branches and that its alert keeps its title and text.

@@ -2,9 +2,10 @@
  * Exposes the multimedia screens and flows as named controller actions. Most screens come as a
  * pair: a Get...View method returns a ViewResult whose lambda builds the matching view model, and
  * a companion returns a ShowViewResult that names that view method by string with its arguments in
- * an object array. The async flows (TakePhoto, TakeWoundPhotoAsync, GetSignatureAsync) chain these
- * entries through ActionLink.ExecuteAsync by name and await each typed result before choosing the
- * next step. Services are fetched from ServiceLocator.Default on each access, and the only
+ * an object array. The async flows (TakePhoto, TakeWoundPhotoAsync, TakePassportPhotoAsync,
+ * GetSignatureAsync) chain these entries through ActionLink.ExecuteAsync by name and await each
+ * typed result before choosing the next step. Services are fetched from ServiceLocator.Default on
+ * each access, and the only
  * property this class adds is ErrorDuringServiceCall. Routes are plain strings built from Name, so
  * renaming a method or reordering its parameters means updating every string and argument array
  * that refers to it.
@@ -108,6 +109,11 @@
             };
         }
 
+        /// <summary>
+        /// Opens the camera modal only; it checks neither the presence of a camera nor the
+        /// permission to use it, and the caller must supply the action. TakePassportPhotoAsync
+        /// performs those steps first and then runs this entry by name.
+        /// </summary>
         public ShowViewResult<byte[]> GetPassportPhotoCamera(IPatientInfo patient, IMobileAction mobileAction, ObservableCollection<IDraftDocument> photos = null, HiXObjectReference accession = null)
         {
             return new ShowViewResult<byte[]>(Name + "/GetCameraView", new object[] { patient, mobileAction, photos, accession })
@@ -138,6 +144,28 @@
         }
 
         private ICameraService CameraService => ServiceLocator.Default.GetService<ICameraService>();
+
+        /// <summary>
+        /// Asks the action controller for the mobile action of the given type. The type travels by
+        /// name, and the result is null when no action comes out of the selection.
+        /// </summary>
+        private async Task<IMobileAction> SelectActionAsync(ActionType actionType)
+        {
+            return await ActionLink.ExecuteAsync<IMobileAction>("MultimediaAction/GetSingleOrSelectedAction", new object[] { actionType.ToString() });
+        }
+
+        /// <summary>
+        /// Shows a failure of a photo flow in an alert, titled from the Multimedia resources and
+        /// with the exception message as its text. The wound and passport flows share it, so both
+        /// report failures in the same way.
+        /// </summary>
+        private async Task ShowPhotoErrorAsync(Exception ex)
+        {
+            INavigationService navService = ServiceLocator.Default.GetService<INavigationService>();
+
+            await navService.DisplayAlertAsync(ResourceService.GetResource("Multimedia", "TakePhoto"), ex.Message);
+        }
+
         /// <summary>
         /// This is a two-stage flow. First the photo-taking modal collects draft documents; only
         /// when at least one comes back is the camera modal opened, and its string result is
@@ -261,13 +289,12 @@
         public async Task<ActionResult<string>> TakeWoundPhotoAsync(IPatientInfo patient, HiXObjectReference accession = null)
         {
             ICameraService cameraService = ServiceLocator.Default.GetService<ICameraService>();
-            INavigationService navService = ServiceLocator.Default.GetService<INavigationService>();
 
             if (!await cameraService.IsCameraAvailableAsync())
             {
                 // A camera action is requested even in the no-camera branch, so the import view
                 // still receives an action. The accession is not passed on this path.
-                IMobileAction action = await ActionLink.ExecuteAsync<IMobileAction>("MultimediaAction/GetSingleOrSelectedAction", new object[] { ActionType.CAMERA_ACTION.ToString() });
+                IMobileAction action = await SelectActionAsync(ActionType.CAMERA_ACTION);
 
                 if (action == null)
                 {
@@ -280,7 +307,7 @@
             // through to the empty result at the end of the method.
             if (await cameraService.RequestCameraPermissionAsync())
             {
-                IMobileAction action = await ActionLink.ExecuteAsync<IMobileAction>("MultimediaAction/GetSingleOrSelectedAction", new object[] { ActionType.CAMERA_ACTION.ToString() });
+                IMobileAction action = await SelectActionAsync(ActionType.CAMERA_ACTION);
 
                 if (action == null)
                 {
@@ -298,11 +325,70 @@
                 }
                 catch (Exception ex)
                 {
-                    await navService.DisplayAlertAsync(ResourceService.GetResource("Multimedia", "TakePhoto"), ex.Message);
+                    await ShowPhotoErrorAsync(ex);
                 }
             }
 
             return new ActionResult<string>(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the device has a camera to take a passport photo with, so a screen can
+        /// decide whether to offer TakePassportPhotoAsync at all. Permission is not requested
+        /// here; a true result therefore does not promise that the user will grant access.
+        /// </summary>
+        public async Task<ActionResult<bool>> CanTakePassportPhotoAsync()
+        {
+            return new ActionResult<bool>(await CameraService.IsCameraAvailableAsync());
+        }
+
+        /// <summary>
+        /// The passport counterpart of TakeWoundPhotoAsync, yielding the bytes of the photo. The
+        /// result is never null: an empty array means that no photo was taken, be it for lack of
+        /// a camera, permission or action, because the modal was cancelled, or because taking the
+        /// photo failed.
+        /// </summary>
+        public async Task<ActionResult<byte[]>> TakePassportPhotoAsync(IPatientInfo patient)
+        {
+            // Unlike the wound flow there is no import from the device here, because that entry
+            // yields a string and not the image bytes a passport photo needs.
+            if (!await CameraService.IsCameraAvailableAsync())
+            {
+                return new ActionResult<byte[]>(Array.Empty<byte>());
+            }
+
+            // Permission is requested only after availability is confirmed, and before the user
+            // may have to choose an action.
+            if (!await CameraService.RequestCameraPermissionAsync())
+            {
+                return new ActionResult<byte[]>(Array.Empty<byte>());
+            }
+
+            // The type of the action decides which view GetCameraView builds, so the flow selects
+            // the action itself instead of accepting one from the caller.
+            IMobileAction action = await SelectActionAsync(ActionType.PASSPORT_PHOTO_ACTION);
+
+            if (action == null)
+            {
+                return new ActionResult<byte[]>(Array.Empty<byte>());
+            }
+
+            // As in the wound flow, only failures from taking the photo are caught, not those from
+            // the steps before it.
+            try
+            {
+                // The nulls fill the photos and accession slots of GetPassportPhotoCamera.
+                byte[] photo = await ActionLink.ExecuteAsync<byte[]>(Name + "/GetPassportPhotoCamera", new object[] { patient, action, null, null });
+
+                // A cancelled modal may return null; that is treated as no photo.
+                return new ActionResult<byte[]>(photo ?? Array.Empty<byte>());
+            }
+            catch (Exception ex)
+            {
+                await ShowPhotoErrorAsync(ex);
+            }
+
+            return new ActionResult<byte[]>(Array.Empty<byte>());
         }
 
         public ViewResult GetDicomImagesView(IPatientInfo patient, IMultimediaDocument serie, IMultimediaDocument metaData = null)
